Audio exports from a video always keep the source's channel layout, so a voice recording or lecture comes out as stereo or multichannel audio. Users want to be able to ask for mono or stereo output instead. Mono output is smaller and is usually all that spoken audio needs.

Today `BuildArguments` gives each audio target only `-vn` and a codec, plus a bitrate for MP3 and M4A or a sample rate for WAV. It never passes `-ac`, so ffmpeg copies the source channel count into the output. `VideoConvertOptions` has no field for channels either, so a caller has no way to ask for a downmix. For a talk or a screen recording with stereo or 5.1 audio, the MP3 or WAV carries redundant channels. At a fixed MP3 bitrate, stereo also splits those bits between two channels, which costs quality.

I will add an optional `AudioChannels` parameter at the end of the record, defaulting to 0. Putting it last keeps every existing positional and named construction working, including `new VideoConvertOptions(VideoConvertTarget.Gif, 1.5, 3, Fps: 99, MaxWidth: 10)`. One option is to repeat `-ac` inside each of the three audio cases of the switch. I prefer a single block after the switch that checks the target with `is Mp3 or Wav or M4a`, so the logic is not duplicated. The block goes before the output path, because ffmpeg applies output options only when they come before that file. The rule follows the existing clamps: 0 or less means "keep the source", and any other value is clamped to 1..2. It is formatted with invariant culture, like the other numbers. The class summary lists the clamps, so it gains this one too.

Some edge cases. A GIF target ignores the option, because the GIF case produces no audio. A value of 6 becomes 2 rather than being passed through, since the point is to downmix and not to upmix. A negative value behaves like 0. Tests should pin three things: the default leaves `-ac` out, a GIF with channels set leaves `-ac` out, and a value of 6 gives "2" as the item just before the output path.

Here is a concrete example. `BuildArguments("in.mp4", "out.mp3", new VideoConvertOptions(VideoConvertTarget.Mp3))` ends with "-b:a 192k out.mp3" both today and after the change. With `AudioChannels: 1` it currently ends the same way, and will end with "-b:a 192k -ac 1 out.mp3". For WAV with `AudioChannels: 6`, the tail becomes "-ar 44100 -ac 2 out.wav".

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// BuildArguments clamps out-of-range values: Fps to 1..50, MaxWidth to 64..1920 and the bitrate to
-/// 64..320. A start or duration of 0 or less is left out of the command.
+/// 64..320, and AudioChannels to 1..2 for audio targets. A start or duration of 0 or less is left
+/// out of the command, and AudioChannels of 0 or less keeps the source channel layout.
 /// </summary>
 public record VideoConvertOptions(
     /// <summary>转换格式（GIF / MP3 / WAV / M4A）</summary>
@@ -31,7 +32,9 @@
     /// <summary>GIF 输出宽度（默认 480）</summary>
     int MaxWidth = 480,
     /// <summary>音频码率（kbps，MP3=192，M4A=192，WAV 忽略）</summary>
-    int AudioBitrateKbps = 192);
+    int AudioBitrateKbps = 192,
+    /// <summary>音频声道数（0 = 保持原声道，1 = 单声道，2 = 立体声；GIF 忽略）</summary>
+    int AudioChannels = 0);
 
 /// <summary>
 /// Every failed result has a null OutputPath and 0 bytes, and a successful one has an empty Error.
@@ -144,6 +147,14 @@
                 args.Add($"{Math.Clamp(options.AudioBitrateKbps, 64, 320)}k");
                 break;
         }
+        // -ac applies to the audio targets only and must come before the output path. For example,
+        // 1 downmixes to mono and 6 becomes 2; 0 or less keeps the source layout.
+        if (options.AudioChannels > 0
+            && options.Target is VideoConvertTarget.Mp3 or VideoConvertTarget.Wav or VideoConvertTarget.M4a)
+        {
+            args.Add("-ac");
+            args.Add(Math.Clamp(options.AudioChannels, 1, 2).ToString(CultureInfo.InvariantCulture));
+        }
         // A target outside these four cases adds no codec options, so ffmpeg picks the format from
         // the output extension.
         args.Add(outputPath);
